The shop's closing sequence keeps its progress from one shop visit to the next. If a later visit closes the shop without asking for a fast start, the sequence resumes where the last one stopped and can report itself finished with its earlier stages skipped. Every newly started shop should close from the first stage, while repeated calls after completion within one visit keep reporting finished.

The closing handler _EVM_SHOP_END switches on _EVM_SHOP_END_prog, a static int that starts at 0 and survives between calls. The only thing that puts it back to 0 is a call with fast set. Once the sequence completes, the counter stays at 2 and the handler returns 1. Nothing in DQShopInit2 touches the counter: it registers the event table and drives SHOPEVID_LOAD, so a new shop visit inherits whatever the last one left behind.

Take a first visit that closes fully and leaves the counter at 2. A second visit starts through DQShopInit2, and END is then called with fast false. Under the present lines the switch gets 2, so the handler goes straight to the final fade-in check and returns 1 once that passes; stages 0 and 1 never run. With the new lines DQShopInit2 has already set the counter to 0, so the same call enters stage 0. A visit abandoned at stage 1 has the same fault: today the next close begins at 1, and afterwards it begins at 0. When fast is true, both give 0, as before. Whether END is ever driven without fast depends on the code that requests it, which still has to be checked, but the handler accepts that argument and should not depend on history from another visit.

I rewind at the start of a visit rather than at the return in stage 2. Rewinding on completion would turn a further call after the finish into a fresh run of the whole sequence, whereas now such a call repeats the final check and returns 1. It would also do nothing for a sequence that was abandoned before reaching its end. Making every call without fast rewind is not an option either, because the stages advance across successive calls and would never get past the first. DQShopInit2 is the natural boundary: CDQCommandManager calls it to start the shop, and the rewind goes ahead of Drive so that no event of the new visit can meet the old value.

The rewind goes into a small private method, ResetShopEndProgress, which the fast branch uses too, so both ways of starting over share one definition of the first stage. The comment on the counter claims that only fast resets it, and the one beside the final return says it stays at 2 for any later call; both need correcting. Signatures, the event table and the ids passed to the driver are untouched, so the registered key handlers need no change.

A test should set up two visits in a row: finish END in the first, call DQShopInit2, then call END with fast false and confirm it begins at stage 0. A second case should leave the first visit at stage 1 and expect the same. A third should call END again after completion without a new init and still get 1 while the fade check passes, which pins down the behaviour I want to keep.

@@ -21,11 +21,15 @@
     };
 
     /// <summary>
+    /// Starts a new shop visit. The END progress of the previous visit is dropped first, so that
+    /// closing this shop runs every stage even when END is called without fast.
     /// The table is registered before Drive is called so that the LOAD id can be matched to
     /// _EVM_SHOP_LOAD_DRIVE.
     /// </summary>
     public static void DQShopInit2()
     {
+        ResetShopEndProgress();
+
         dq_menu.GetMenuDriver().EntryEvent(_menu_shop_event);
         dq_menu.GetMenuDriver().Drive((int)eSHOPMENU_EVID.SHOPEVID_LOAD, true);
     }
@@ -78,10 +82,20 @@
     }
     
     /// <summary>
-    /// Step counter for _EVM_SHOP_END. It is static, so it persists between calls, and only a call
-    /// with fast set puts it back to 0.
+    /// Step counter for _EVM_SHOP_END. It is static, so it persists between calls. It goes back to
+    /// 0 when a new shop visit starts in DQShopInit2, or when _EVM_SHOP_END is called with fast
+    /// set.
     /// </summary>
     static int _EVM_SHOP_END_prog = 0;
+
+    /// <summary>
+    /// Puts _EVM_SHOP_END back to its first stage.
+    /// </summary>
+    private static void ResetShopEndProgress()
+    {
+        _EVM_SHOP_END_prog = 0;
+    }
+
     public static int _EVM_SHOP_END(MEVENT_DRIVEN_ARG env, bool fast)
     {
         DQCMDENV_INFO cmdenv = dq_menu.GetCmdEnvInfo();
@@ -91,7 +105,7 @@
         CMenuPartsCtrlIF pLow = dq_menu.GetMenuCtrlIF();
         if (fast)
         {
-            _EVM_SHOP_END_prog = 0;//fast で0に初期化
+            ResetShopEndProgress();//fast で0に初期化
         }
         switch (_EVM_SHOP_END_prog)
         {
@@ -149,8 +163,9 @@
 
 
                 }
-                // Returns 1 once the fade-in check passes. The counter stays at 2, so a later call
-                // without fast returns 1 again at the same check.
+                // Returns 1 once the fade-in check passes. The counter stays at 2 until the next
+                // DQShopInit2, so a later call in the same visit without fast returns 1 again at
+                // the same check.
                 return 1;
         }//switch( _EVM_SHOP_END_prog )
         return 0;
